The core game module can only be started and stopped. Once a round is running there is no way to pause it, for example for a pause menu or when the app loses focus. The only way out is Stop, which ends the round and disposes the module. The module should let callers pause and resume the running round: `PauseRound`, `ResumeRound`, the `IsRoundPaused` state, and `RoundPaused` and `RoundResumed` notifications. The game time must be frozen while paused. Stopping or disposing a paused round must never leave the game frozen afterwards.

Today the module's lifecycle has two states that matter once it is initialized: started and not started. Start checks `IsInitialized`, logs, sets `IsStarted = true` and raises `OnStarted`. Stop does the reverse, raises `OnStopped` and then calls `Dispose()`, because the comment treats a stop as the end of the game round. Nothing in between lets a running round be held. Any screen that wants to pause the game can only reach around the module and touch Unity's time directly. That means the module's own state no longer matches what the game is doing.

Pause and resume belong in this class because the class is the owner of the round's lifecycle. The initialize command already drives it as Initialize followed by Start, and other code probably asks it whether the round is running. Pausing should follow the same pattern as Start and Stop. There are public methods, a readable state flag, and a notification listeners can subscribe to.

The obvious alternative is to reuse Stop and Start for pausing. The code rules that out. Stop disposes the module, so a "resume" via Start would restart a disposed module and lose the round. Another option is to add pause hooks to the base class. But `OnStarted` and `OnStopped` come from the shared base, and changing it would affect every module. Plain C# events on this class (`Action` from `System`, which is already imported) keep the feature local.

For the actual freeze I use `Time.timeScale` from UnityEngine, which the file already imports for `Debug`. PauseRound stores the current scale in a private property, sets the scale to 0 and raises `RoundPaused`. ResumeRound writes the stored value back and raises `RoundResumed`. Storing the previous value matters. If the round runs at a scale of 1, pausing gives 0 and resuming gives 1 again. If the game were running a slow-motion phase at 0.5, resuming gives 0.5 rather than a hard-coded 1, which would silently end the slow motion.

The edge cases decide most of the shape. Both new methods throw the same `TypeInitializationException` with the type's full name as Start and Stop do when the module is not initialized, so misuse looks the same everywhere. Pausing a round that is not started, or one that is already paused, does nothing. A second pause must not overwrite the stored scale with 0, or a later resume would leave the game frozen. Resuming when not paused also does nothing, so a pause menu can call it unconditionally.

The most important case is stopping while paused. Without care, the scale stays 0 after the round ends and the next scene is frozen. So Stop restores the time scale before it clears `IsStarted` and raises `OnStopped`. Stopped listeners then already see normal time. Stop deliberately does not raise `RoundResumed`, because the round is ending, not continuing. The restore lives in a small private helper so that Stop, ResumeRound, Start and Dispose share one path that resets both the scale and `IsRoundPaused`.

Start gets the same treatment for the odd case where it runs while the flag is still set. It restores time before logging and raising `OnStarted`. For today's callers this changes nothing, because nothing can pause the module before it starts, and the command still gets the same Initialize-then-Start behaviour.

Dispose is the last place. Its comment says it runs "when all references must be cleaned", yet the `disposing` block is empty. Once the module exposes events, that block has real work. It restores time if the module is disposed directly while paused, and it drops the handlers of `RoundPaused` and `RoundResumed` so subscribers such as UI mediators are not kept alive by a dead module. The header comment at the top also has to describe pausing. Otherwise it would claim the lifecycle is only Start and Stop.

Here is one example at a time scale of 1. Today there is no call that pauses anything, and Stop leaves the scale at 1. After the change, PauseRound gives `IsRoundPaused == true`, a scale of 0 and one `RoundPaused` notification. ResumeRound then gives a scale of 1, the flag false and one `RoundResumed` notification. With PauseRound followed by Stop, the scale is back at 1 before `OnStopped` runs, the flag is false and no resume notification fires.

Tests should cover the following. Pause before Initialize throws. Pause before Start is a no-op with the scale unchanged. A double pause followed by one resume returns to the original scale, not 0. Resume without pause raises nothing. Stop while paused restores the scale and raises only the stopped callback. Dispose while paused restores the scale and clears both events.

@@ -1,7 +1,9 @@
 /*
  * Tracks the lifecycle of the core game module. Initialize runs the base setup once. Start and
  * Stop flip IsStarted and raise the base class's started and stopped callbacks, and Stop then
- * disposes the module once a game round has ended. InitializeCoreGameModuleCommand sets the order:
+ * disposes the module once a game round has ended. While started, PauseRound freezes the game time
+ * and ResumeRound restores it; stopping or disposing a paused round always restores the time first.
+ * InitializeCoreGameModuleCommand sets the order:
  * it initializes the module, then the proxy and UI mediator, and only then calls Start.
  */
 using Priletro.Games.GameTwo.Modules.CoreGame.Mediators;
@@ -31,6 +33,19 @@
         private CoreGameUi CoreGameUi { get; set; }
 
         /// <summary>
+        /// Gets whether the running game round is currently paused.
+        /// </summary>
+        public bool IsRoundPaused { get; private set; }
+
+        /// <summary>Raised after the running game round has been paused.</summary>
+        public event Action RoundPaused;
+
+        /// <summary>Raised after a paused game round has been resumed.</summary>
+        public event Action RoundResumed;
+
+        private float TimeScaleBeforePause { get; set; }
+
+        /// <summary>
         /// Initializes the CoreGameModule instance.
         /// </summary>
         /// <param name="initSettings">Settings to initialize the module with.</param>
@@ -56,6 +71,9 @@
             if (!IsInitialized)
                 throw new TypeInitializationException((base.GetType().FullName), null);
 
+            if (IsRoundPaused)
+                RestoreTimeScale();
+
             Debug.Log("CoreGameModule.Start()");
 
             IsStarted = true;
@@ -69,12 +87,61 @@
 
             Debug.Log("CoreGameModule.Stop()");
 
+            // A paused round must not leave the game frozen once it has ended.
+            if (IsRoundPaused)
+                RestoreTimeScale();
+
             // Stopped listeners run before the Dispose call below.
             IsStarted = false;
             OnStopped();
 
             // dispose module, after gameround has ended
             Dispose();
+        }
+
+        /// <summary>
+        /// Pauses the running game round by freezing the game time.
+        /// </summary>
+        public void PauseRound()
+        {
+            if (!IsInitialized)
+                throw new TypeInitializationException((base.GetType().FullName), null);
+
+            // Only a started round that is not paused yet can be paused.
+            if (!IsStarted || IsRoundPaused)
+                return;
+
+            Debug.Log("CoreGameModule.PauseRound()");
+
+            TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            IsRoundPaused = true;
+
+            RoundPaused?.Invoke();
+        }
+
+        /// <summary>
+        /// Resumes a paused game round with the time scale it had before pausing.
+        /// </summary>
+        public void ResumeRound()
+        {
+            if (!IsInitialized)
+                throw new TypeInitializationException((base.GetType().FullName), null);
+
+            if (!IsRoundPaused)
+                return;
+
+            Debug.Log("CoreGameModule.ResumeRound()");
+
+            RestoreTimeScale();
+
+            RoundResumed?.Invoke();
+        }
+
+        private void RestoreTimeScale()
+        {
+            Time.timeScale = TimeScaleBeforePause;
+            IsRoundPaused = false;
         }
 
         /// <summary>
@@ -87,6 +154,11 @@
 
             if (disposing)
             {
+                if (IsRoundPaused)
+                    RestoreTimeScale();
+
+                RoundPaused = null;
+                RoundResumed = null;
             }
         }
     }
